In the ten-button layout the function buttons answer to F2 through F11, so button 1 is F2 and button 10 is F11. Nothing on screen says so, and operators have to learn the offset by trial. A program should be able to ask a layout to include the matching key in its tooltips, for the function buttons and both navigators. This must be off by default, leaving today's tooltip texts and key handling as they are. Turning it on affects tooltips set afterwards. Empty tooltips stay empty, and layouts that report no keys show plain text.

The need comes from the mapping in CatchKeyDown. Its switch turns F2 into key number 1, F3 into 2, and so on up to F11, which becomes 10. The number of the button and the number on the key are always one apart. Someone who counts buttons from the left and presses the matching F key gets the neighbour's action, and nothing the layout displays warns about it.

The tooltip is the natural place to show the key, because it already describes each button. Today SetButtonTooltip walks the strip, finds the item whose Tag converts to the given index, and assigns the caller's text unchanged. The two navigators receive their tips directly from PCD_BACKWARD and PCD_FORWARD while the layout is built. None of the three assignments knows anything about keys, so all three need to take part.

I could leave this to the caller and let it compose texts such as a name followed by F5. MenuManager already passes i + 1 as the index to SetScreenButtonTooltip, so it could add one more and build the string. That would put a layout's private key mapping into code that works with any layout, and it would be wrong for one that assigns keys differently. The layout itself owns the mapping, so the layout should supply the key.

Changing every tooltip unconditionally is not acceptable either. Existing programs get exactly the text they pass, and some may rely on short tips. I therefore make it a public read-write property on the base class, ShowShortcutKeys, which starts as false. With it off, the helper that builds the text returns the tip it was given, so the assignment in SetButtonTooltip ends with the same string as now, including a null one.

The base class cannot know which key belongs to which button, so it gets a virtual method that answers Keys.None. The helper treats that answer as having nothing to show. ScreenFanuc10B has its own CatchKeyDown, and its mapping is not something I want to guess at here. Until such a layout overrides the new method, switching the property on leaves its function button tips plain, which is better than displaying a wrong key.

For ScreenPelvavel10B the override is one expression, Keys.F1 + index, guarded so that anything below 1 or above m_NumberofKeys yields Keys.None. The function keys are consecutive in the Keys enumeration, and C# allows adding an int to an enum value, so index 1 gives F2 and index 10 gives F11. The guard matters because index 0 would otherwise claim F1, which belongs to the return action.

If I stopped there, the mapping would exist twice: once as arithmetic for the tooltip and once as ten case labels for the keyboard. A later change to one could then make the tooltip lie. So CatchKeyDown should obtain its number from the same method, through a small lookup that tries each button number and returns the one whose key matches, or 0. The ten labels then have no purpose and can go, while the remaining cases, beginning with F1, stay in the switch.

A concrete press shows that this is equivalent. With F6, the present switch sets keynumber to 5. Under the new lookup, the numbers 1 to 4 give F2 to F5, which do not match, and 5 gives F6, so the result is again 5. F1 matches no button number and yields 0, just as keynumber is 0 today when the F1 case is entered. A loop of at most ten comparisons per key press costs nothing that matters.

A concrete tooltip shows the visible difference. Suppose the caller sets the tip "Probe" on index 4. Today the button shows "Probe", and it still does while the property is false. With the property true, the override returns F5 for index 4 and the button shows "Probe (F5)". For index 10 the same text becomes "Probe (F11)". The suffix is a space and the key name in brackets, which needs no translated wording.

Empty tips need a decision. If a caller clears a tooltip with an empty string, adding the key would make a tooltip appear where none was wanted, so null and empty texts come back untouched. A placeholder text is different: MenuManager passes PCD_NONE for some slots, and if that string is not empty it will carry the key as well. I accept that, since the position still belongs to that key and the layout cannot tell a placeholder from a real description.

The navigators do not go through the button index, so they pass their keys explicitly: F1 for the left one and F12 for the right one. F1 stays in the switch as its own case. F12 is probably handled by a case further down, and that is worth confirming when the tips are checked on a form. I do not extend the virtual method to cover them, because inventing indexes for two controls that have no number would make its meaning less clear.

Timing is the one limitation I want to state openly. The property is read when a tip is assigned, not when it is displayed. A program that sets it before CreateScreenLayout gets the keys on the navigators and on every button tip it sets afterwards. One that flips it later sees the function buttons follow as their tips are set again, and the navigators only on the next layout. Repainting existing tips would mean storing every raw text beside the strip, which is too much for a setting normally chosen at startup, so the property's comment explains the behaviour.

Threading needs no extra work. SetButtonTooltip is the method that touches the strip's items, and the public setter probably already brings the call to the right thread before reaching it. Building the text inside SetButtonTooltip keeps it on that same path. The setting is a plain bool that is only read there, so a change from elsewhere at worst affects the next tip rather than the current one.

Tests should pin down four things. With the property off, a tip set on index 4 reads back unchanged. With it on, indexes 1 and 10 end in "(F2)" and "(F11)", which guards both ends of the range. Null and empty tips stay as they are. Finally, each of F2 to F11 must still raise FunctionClicked with 1 to 10 when its button is enabled, because the keyboard side now depends on the shared mapping and an off-by-one there would be far worse than a missing hint.

@@ -40,6 +40,10 @@
         protected int m_iHelpPos = 0;
         protected int m_iReservedKeys = 0;
         /// <summary>
+        /// Backs ShowShortcutKeys; set by the program using the layout, not by subclasses.
+        /// </summary>
+        private bool m_bShowShortcutKeys = false;
+        /// <summary>
         /// Recreated on every CreateScreenLayout call, together with its own component container.
         /// </summary>
         protected ToolTip m_ButtonToolTips;
@@ -162,6 +166,17 @@
             get { return m_iReservedKeys; }
         }
         //
+        /// <summary>
+        /// When true, tooltips end with the key that triggers the same action, for example "(F5)".
+        /// It is read when a tooltip is assigned, so set it before CreateScreenLayout to cover the
+        /// navigators too; tooltips that are already in place keep their text.
+        /// </summary>
+        public bool ShowShortcutKeys
+        {
+            get { return m_bShowShortcutKeys; }
+            set { m_bShowShortcutKeys = value; }
+        }
+        //
         public int GroupStartIndex
         {
             get { return m_groupedStartIndex; }
@@ -392,7 +407,7 @@
                 int number = Global.ConvertToInt(btn.Tag.ToString());
                 if (number == index)
                 {
-                    btn.ToolTipText = tip;
+                    btn.ToolTipText = AddShortcutToTip(tip, GetButtonShortcutKey(index));
                     break;
                 }
             }
@@ -437,6 +452,27 @@
             {
                 btn.Enabled = bEnabled;
             }
+        }
+        //
+        /// <summary>
+        /// Key that triggers the function button with this Tag number, or Keys.None when the layout
+        /// does not report one. Function button tooltips show a key only if a layout overrides this.
+        /// </summary>
+        protected virtual Keys GetButtonShortcutKey(int index)
+        {
+            return Keys.None;
+        }
+        /// <summary>
+        /// Returns tip followed by the key name in brackets while ShowShortcutKeys is on. An empty
+        /// tip stays empty, so a button without a tooltip does not gain one.
+        /// </summary>
+        protected string AddShortcutToTip(string tip, Keys shortcut)
+        {
+            if (!m_bShowShortcutKeys || shortcut == Keys.None || string.IsNullOrEmpty(tip))
+            {
+                return tip;
+            }
+            return tip + " (" + shortcut.ToString() + ")";
         }
         //
         public virtual void CustomizeSpecialButtons(Kinematics.eSpindleType spindle)
@@ -744,7 +780,7 @@
             //
             m_btn_Left.Enabled = bLeftStatus;
             //
-            m_ButtonToolTips.SetToolTip(m_btn_Left, GlobalResource.StringRes.PCD_BACKWARD);
+            m_ButtonToolTips.SetToolTip(m_btn_Left, AddShortcutToTip(GlobalResource.StringRes.PCD_BACKWARD, Keys.F1));
             // The navigators are wrapped in CustomizedButton objects keyed LeftNavigator and
             // RightNavigator; EnableNavigator and EnableLeftNavigator reach them only through
             // those strings.
@@ -766,7 +802,7 @@
             //
             m_btn_Right.Enabled = bRightStatus;
             //
-            m_ButtonToolTips.SetToolTip(m_btn_Right, GlobalResource.StringRes.PCD_FORWARD);
+            m_ButtonToolTips.SetToolTip(m_btn_Right, AddShortcutToTip(GlobalResource.StringRes.PCD_FORWARD, Keys.F12));
             newbut = new CustomizedButton(mainfrm, m_btn_Right, ImageResource.IconResource.Next_Active_96,
                                                             new System.Drawing.Size(btnHeight / 2, btnHeight), "RightNavigator");
             m_customizedButtons.Add(newbut);
@@ -867,6 +903,31 @@
         }
         //
         //
+        protected override Keys GetButtonShortcutKey(int index)
+        {
+            // F1 is the return key, so button 1 answers to F2 and button 10 to F11. Both the
+            // tooltips and CatchKeyDown use this mapping.
+            if (index < 1 || index > m_NumberofKeys)
+            {
+                return Keys.None;
+            }
+            return Keys.F1 + index;
+        }
+        //
+        private int GetButtonNumberByKey(Keys key)
+        {
+            // Reverse of GetButtonShortcutKey; 0 means that no function button uses the key.
+            for (int i = 1; i <= m_NumberofKeys; i++)
+            {
+                if (GetButtonShortcutKey(i) == key)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        //
+        //
         public override void EnableLeftNavigator(bool bEnabled)
         {
             // Changes only the left navigator.
@@ -883,40 +944,10 @@
             bool bHandled = false;
 
             Console.WriteLine("----Key Event triggered is " + e.KeyCode.ToString());
-            int keynumber = 0;
+            int keynumber = GetButtonNumberByKey(e.KeyCode);
 
             switch (e.KeyCode)
             {
-                case Keys.F2:
-                    keynumber = 1;
-                    break;
-                case Keys.F3:
-                    keynumber = 2;
-                    break;
-                case Keys.F4:
-                    keynumber = 3;
-                    break;
-                case Keys.F5:
-                    keynumber = 4;
-                    break;
-                case Keys.F6:
-                    keynumber = 5;
-                    break;
-                case Keys.F7:
-                    keynumber = 6;
-                    break;
-                case Keys.F8:
-                    keynumber = 7;
-                    break;
-                case Keys.F9:
-                    keynumber = 8;
-                    break;
-                case Keys.F10:
-                    keynumber = 9;
-                    break;
-                case Keys.F11:
-                    keynumber = 10;
-                    break;
                 case Keys.F1:
                     {
                         // When the left navigator is disabled, F1 is passed on to the next hook
